Gradient stops in the blend settings control can only be edited with the mouse. The control can hold focus, but no key does anything and nothing shows that it is focused, so precise placement is hard and keyboard users cannot edit at all.

Wanted while it has focus:
- Left and Right move the selected stop by 1, or by 0.1 with Shift, within 0 to 100, instead of moving focus away.
- Page Up and Page Down step through the points; Home and End pick the end colors.
- Insert adds a stop beside the selection; Delete removes the selected one.

Focus should be visible. Listeners should get the same events as for mouse edits, with one final notification per key hold.

Every way of changing stops in this control starts from a mouse position. SelectControlPoint takes an x and a y and hit-tests them, the double-click handler removes or adds a stop depending on what lies under the pointer, and OnDragMove converts the mouse x into a Position. None of these can be reached without a pointing device. A WinForms user control is a tab stop by default, so a keyboard user can probably arrive here already and then finds that nothing responds.

Precision is the second reason. A drag sets Position from a whole pixel, so on a box 260 pixels wide one pixel is about 0.38 of the 0 to 100 range, and a user who wants exactly 25 has to be lucky. A step of 1 and a fine step of 0.1 reach values the mouse can only land near.

The selection index has an awkward shape for keyboard work: -1 is the starting color, -2 is the ending color, and zero upward indexes the stops. Adding or subtracting one does not walk that from left to right. I translate it to an ordinal in which 0 is the left end, 1 to Count are the stops and Count + 1 is the right end. With two stops, Page Down from -1 visits 0, then 1, then -2, and then stays put. I prefer a translation to renumbering the index itself, because -1 and -2 are tested directly in the double-click handler and probably in painting and hit testing too.

SelectControlPoint mixes the hit test with the act of changing the selection. I separate the second half so that a key can select by index, with the same rule as a click: repaint and raise CurrentControlPointChanged only when the index really changes. A miss from the hit test still returns before the selection is touched.

The double-click handler contains the whole add and remove sequences, including the order of the events. On removal it puts the selection on -1, raises DataChanged and then CurrentControlPointChanged; on adding it sorts, selects by reference, which may raise CurrentControlPointChanged, and raises DataChanged last. Repeating those sequences in the key handling would let the two drift apart, so I move each into its own method and have both inputs call it. The order and the final repaint stay as they are for the mouse.

Delete could reasonably select the neighbouring stop instead of the starting color. I keep the mouse rule, partly because subscribers already get that outcome, and partly because a held Delete key repeats: with the selection back on the left end, the second repeat finds no stop selected and does nothing. Selecting the neighbour would let one long press empty the gradient.

Moving needs the same care with events. OnDragMove assigns the position, sorts, re-selects the stop by reference, repaints and raises TransientDataChanged. A nudge wants precisely those steps, so they become one method that takes a stop and a position. Take stops at 30 and 30.5 with the first selected. Today a press of Right changes neither. Under the new code the first stop goes to 31, sorts behind its neighbour, the selected index changes from 0 to 1 with CurrentControlPointChanged, and TransientDataChanged follows.

A held arrow key delivers many key-down messages, and raising DataChanged for each would turn one gesture into dozens of finished changes. UCGradientColor subscribes to TransientDataChanged and DataChanged through separate handlers, so the distinction matters to a consumer I know of. I therefore set a pending flag on each nudge and raise DataChanged once, when the arrow key comes up. If the control loses focus first, for instance because the user switches windows with the key down, the key-up never arrives here, so losing focus settles the change as well.

The mouse and the keyboard can also overlap. While a stop is being dragged I ignore keys, since removing the stop in the user's hand would leave _itemBeingDragged pointing at something no longer in the list. The other way round, a drag that begins with a nudge pending settles that nudge first, before its hit test, so DataChanged does not turn up in the middle of the drag. Adding or removing a stop clears the flag because the DataChanged it raises already covers the nudge.

Nudges are limited to 0 and 100 and rounded to two decimals, which also stops repeated steps of 0.1 from collecting floating-point dust. When the limited value equals the current one, nothing is raised, so holding Right at 100 is silent. A stop whose Position already lies outside the range comes back within it on its first nudge, whichever arrow is pressed. I leave the drag's own conversion alone, as that is a separate question.

Insert has no mouse x to work from, so it takes the middle of the gap to the right of the selected point, or the gap on the left when the right end is selected. With no stops and the left end selected that gives 50; pressing it again gives 75, because the new stop becomes the selection. If rounding puts the middle on either side of the gap, nothing is added, which bounds what a held Insert can do. The color comes from the same rendered gradient the double-click samples. That rendering happens during paint, so I call Update first to avoid reading pixels from before a nudge that has not been painted yet.

Sampling exposes a wrong bound in GetInterpolationColor. It subtracts the box's X from x and then compares the result with _rGradientBox.Right, which is still a client coordinate. With X 10 and Width 260, client x 270 becomes 260, passes the test against 270, and GetPixel is asked for column 260 of a bitmap that is presumably 260 wide, which throws. The double-click only lets e.X below Right through, so it stops at column 259. Insert does not have that protection: between a stop at 99.8 and the right end it picks 99.9, which rounds to that very pixel. Comparing with Width returns the ending color there and leaves every column the double-click can reach unchanged.

On the framework side, arrows are normally consumed as dialog navigation before a control sees them, so IsInputKey has to claim Left and Right, with and without Shift. This is a visible difference: those two no longer move focus to another control from here, even when an end is selected and there is nothing to move. Up, Down and Tab keep their usual meaning. I override the protected methods instead of wiring further handlers, since IsInputKey has to be an override anyway. Focus is shown with the standard focus rectangle, drawn last and only when Windows wants focus cues, with a repaint whenever focus arrives or leaves.

Tests should pin the walk from -1 through the stops to -2 and back, a nudge past a neighbour keeping the same stop selected, the limits at 0 and 100, and a run of key-downs followed by one key-up giving several TransientDataChanged and exactly one DataChanged. Insert beside a stop at 99.8 deserves its own case, because it fails under the old bound. The double-click event order should be checked as well, since that code changes shape without being meant to change behavior.

@@ -4,10 +4,12 @@
  * values into the control's own objects, GetData copies them back out, and both leave the stops
  * sorted by GradientColorStop.CompareGradientStop. Painting draws the box with two fixed pointers
  * below it for the end colors and one pointer above it per stop, and also renders the same brush
- * into a cached bitmap that double-click sampling reads to color a new stop. One selected-point
- * index is shared by painting, hit testing and CurrentControlPointColor. A MouseDragger calls back
+ * into a cached bitmap that is sampled to color a new stop. One selected-point index is shared by
+ * painting, hit testing, the keyboard and CurrentControlPointColor. A MouseDragger calls back
  * through IDragHost to move stops, raising TransientDataChanged while dragging and DataChanged
- * once a move or an add or remove is done.
+ * once a move or an add or remove is done. With focus, Left and Right move the selected stop (in
+ * finer steps with Shift), Page Up, Page Down, Home and End change the selection, Insert adds a
+ * stop and Delete removes one; a held arrow key counts as one move, like a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,7 @@
             using (Brush br = UtilBrush.CreateLinearBrush(_rGradientBox, this._crStarting, this._crEnding, _vStops, 0, 0, 0))
             {
                 // The same brush is rendered into _bmpGradient before it is disposed, refreshing
-                // the pixels GetInterpolationColor samples on double-click.
+                // the pixels GetInterpolationColor samples when a stop is added.
                 RenderGradientBitmap(br);
 
                 g.FillRectangle(br, _rGradientBox);
@@ -225,6 +227,17 @@
                 _sliderPointer.DrawAt(g, x, _yTopBase, FourWayDirection.Down, highLighted);
 
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the control as the one receiving keys, unless Windows is hiding focus cues.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
             }
         }
         #endregion Draw
@@ -305,14 +318,24 @@
         /// </summary>
         private void SelectControlPoint(int x, int y)
         {
-            int indexOriginal = _indexSelectedControlPoint;
             int i = HitTestControlPoint(x, y);
             if(i < -2)
             {
                 return;
             }
 
-            _indexSelectedControlPoint = i;
+            SelectControlPointAt(i);
+        }
+
+        /// <summary>
+        /// Selects -1, -2 or a stop index; repaints and raises CurrentControlPointChanged only when
+        /// that differs from the present selection.
+        /// </summary>
+        private void SelectControlPointAt(int index)
+        {
+            int indexOriginal = _indexSelectedControlPoint;
+
+            _indexSelectedControlPoint = index;
             if(_indexSelectedControlPoint != indexOriginal)
             {
                 this.Invalidate();
@@ -367,6 +390,97 @@
                 FireEvent_OnCurrentControlPointChanged();
             }
         }
+
+        /// <summary>
+        /// Removes a stop and moves the selection to the starting color.
+        /// </summary>
+        private void RemoveStop(int index)
+        {
+            _vStops.RemoveAt(index);
+            _indexSelectedControlPoint = -1;
+
+            // DataChanged is raised before CurrentControlPointChanged, so its handlers
+            // already see the stop gone and the selection on the starting color. It also
+            // covers a nudge that was still waiting for its key to come up.
+            _nudgePending = false;
+            FireEvent_DataChanged();
+
+            FireEvent_OnCurrentControlPointChanged();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a stop and selects it.
+        /// </summary>
+        private void AddStop(double position, SimpleColor color)
+        {
+            GradientColorStop stop = new GradientColorStop();
+            stop.Position = position;
+            stop.Color = color;
+            // The new stop is appended and then sorted into place, which is why it is
+            // selected by reference; CurrentControlPointChanged from that selection
+            // precedes DataChanged here.
+            _vStops.Add(stop);
+
+            SortGradientColors();
+
+            SelectGradientColorStop(stop);
+
+            _nudgePending = false;
+            FireEvent_DataChanged();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// One step of a move still in progress, by mouse or by key: the selection follows the stop
+        /// past its neighbours and only TransientDataChanged is raised.
+        /// </summary>
+        private void MoveStop(GradientColorStop stop, double position)
+        {
+            stop.Position = position;
+            SortGradientColors();
+
+            SelectGradientColorStop(stop);
+
+            this.Invalidate();
+
+            FireEvent_TransientDataChanged();
+        }
+
+        /// <summary>
+        /// Ordinals count the control points from left to right: 0 is the left end, 1 to Count are
+        /// the stops and Count + 1 is the right end.
+        /// </summary>
+        private int IndexToOrdinal(int index)
+        {
+            switch (index)
+            {
+                case -2:
+                    return _vStops.Count + 1;
+                case -1:
+                    return 0;
+                default:
+                    return index + 1;
+            }
+        }
+
+        private int OrdinalToIndex(int ordinal)
+        {
+            return (ordinal > _vStops.Count) ? -2 : ordinal - 1;
+        }
+
+        private double OrdinalToPosition(int ordinal)
+        {
+            if (ordinal <= 0)
+                return 0;
+
+            if (ordinal > _vStops.Count)
+                return 100;
+
+            return _vStops[ordinal - 1].Position;
+        }
         #endregion __Item
 
         #region __Private
@@ -395,7 +509,7 @@
                 crStart.CopyFrom(_crStarting);
                 return crStart;
             }
-            else if(!(x < _rGradientBox.Right))
+            else if(!(x < _rGradientBox.Width)) //x is relative to the box by now
             {
                 SimpleColor crEnd = new SimpleColor();
                 crEnd.CopyFrom(_crEnding);
@@ -449,6 +563,191 @@
             TransientDataChanged(this, new EventArgs());
         }
         #endregion __Events
+
+        #region __Keyboard
+        /// <summary>
+        /// Claims Left and Right, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Left | Keys.Shift:
+                case Keys.Right | Keys.Shift:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                // Keys are ignored during a drag, which holds on to its stop until it ends.
+                if (e.Handled || e.Control || e.Alt || _itemBeingDragged != null)
+                {
+                    return;
+                }
+
+                double step = e.Shift ? NudgeStepFine : NudgeStep;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        NudgeSelectedStop(-step);
+                        break;
+                    case Keys.Right:
+                        NudgeSelectedStop(step);
+                        break;
+                    case Keys.PageUp:
+                        StepSelection(-1);
+                        break;
+                    case Keys.PageDown:
+                        StepSelection(1);
+                        break;
+                    case Keys.Home:
+                        SelectControlPointAt(-1);
+                        break;
+                    case Keys.End:
+                        SelectControlPointAt(-2);
+                        break;
+                    case Keys.Insert:
+                        InsertStopBesideSelection();
+                        break;
+                    case Keys.Delete:
+                        // The end colors cannot be removed.
+                        if (_indexSelectedControlPoint >= 0)
+                        {
+                            RemoveStop(_indexSelectedControlPoint);
+                        }
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception ec)
+            {
+                LogHelper.ShowError(ec);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            try
+            {
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    FinishNudge();
+                }
+            }
+            catch (Exception ec)
+            {
+                LogHelper.ShowError(ec);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.Invalidate();
+
+            try
+            {
+                // The key-up of a held arrow key goes to another window from here on.
+                FinishNudge();
+            }
+            catch (Exception ec)
+            {
+                // Only logged, as an error box would interfere with the focus change.
+                LogHelper.LogError(ec);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected stop within 0 to 100. DataChanged waits for FinishNudge, so a held
+        /// key reports one finished change.
+        /// </summary>
+        private void NudgeSelectedStop(double delta)
+        {
+            if (_indexSelectedControlPoint < 0)
+            {
+                return;
+            }
+
+            GradientColorStop stop = _vStops[_indexSelectedControlPoint];
+            double pos = GetRoundValue(Math.Max(0, Math.Min(100, stop.Position + delta)));
+            if (pos == stop.Position)
+            {
+                return;
+            }
+
+            _nudgePending = true;
+            MoveStop(stop, pos);
+        }
+
+        private void FinishNudge()
+        {
+            if (!_nudgePending)
+            {
+                return;
+            }
+
+            _nudgePending = false;
+            FireEvent_DataChanged();
+        }
+
+        /// <summary>
+        /// Selects the next control point to the left or right, stopping at the ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int ordinal = IndexToOrdinal(_indexSelectedControlPoint) + step;
+            if (ordinal < 0 || ordinal > _vStops.Count + 1)
+            {
+                return;
+            }
+
+            SelectControlPointAt(OrdinalToIndex(ordinal));
+        }
+
+        /// <summary>
+        /// Adds a stop midway between the selected point and the next one on its right. The right
+        /// end has none, so the gap on its left is used. A gap too small to split is left alone.
+        /// </summary>
+        private void InsertStopBesideSelection()
+        {
+            int ordinalLeft = Math.Min(IndexToOrdinal(_indexSelectedControlPoint), _vStops.Count);
+            double posLeft = OrdinalToPosition(ordinalLeft);
+            double posRight = OrdinalToPosition(ordinalLeft + 1);
+
+            double pos = GetRoundValue((posLeft + posRight) / 2);
+            if (!(pos > posLeft && pos < posRight))
+            {
+                return;
+            }
+
+            // Paint any pending change first, so the sampled gradient is the current one.
+            this.Update();
+
+            AddStop(pos, GetInterpolationColor(FromStopPositionToX(pos)));
+        }
+        #endregion __Keyboard
 
         private double GetRoundValue(double value)
         {
@@ -469,6 +768,7 @@
                 DrawGradientBox(g);
                 DrawFixedPoints(g);
                 DrawStopPoints(g);
+                DrawFocusCue(g);
             }
             catch (Exception ec)
             {
@@ -537,34 +837,13 @@
 
                 if (indexHit >= 0)
                 {
-                    _vStops.RemoveAt(indexHit);
-                    _indexSelectedControlPoint = -1;
-
-                    // DataChanged is raised before CurrentControlPointChanged, so its handlers
-                    // already see the stop gone and the selection on the starting color.
-                    FireEvent_DataChanged();
-
-                    FireEvent_OnCurrentControlPointChanged();
+                    RemoveStop(indexHit);
                 }
                 else
                 {
                     //Add a new one between the existing ones:
-                    GradientColorStop stop = new GradientColorStop();
-                    stop.Position = FromXToStopPosition(e.X);
-                    stop.Color = GetInterpolationColor(e.X);
-                    // The new stop is appended and then sorted into place, which is why it is
-                    // selected by reference; CurrentControlPointChanged from that selection
-                    // precedes DataChanged here.
-                    _vStops.Add(stop);
-
-                    SortGradientColors();
-
-                    SelectGradientColorStop(stop);
-
-                    FireEvent_DataChanged();
-                }
-
-                this.Invalidate();
+                    AddStop(FromXToStopPosition(e.X), GetInterpolationColor(e.X));
+                }
             }
             catch (Exception ec)
             {
@@ -647,14 +926,7 @@
             if (_itemBeingDragged != null)
             {
                 //Update transient data
-                _itemBeingDragged.Position = FromXToStopPosition(x); //mapping(Quantization)
-                SortGradientColors();
-
-                SelectGradientColorStop(_itemBeingDragged);
-
-                this.Invalidate();
-
-                FireEvent_TransientDataChanged();
+                MoveStop(_itemBeingDragged, FromXToStopPosition(x)); //mapping(Quantization)
             }
         }
 
@@ -664,6 +936,9 @@
         /// </summary>
         public void BeforeDragStart(int x, int y)
         {
+            // Settle a move by key first, so its DataChanged does not arrive during the drag.
+            FinishNudge();
+
             int ret = HitTestControlPoint(x, y);
             if(ret >= 0)
             {
@@ -753,6 +1028,17 @@
         /// Position of the dragged stop when the drag began.
         /// </summary>
         double _originalPos;
+
+        /// <summary>
+        /// Distance one arrow key press moves a stop, in units of Position; the fine step applies
+        /// with Shift.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double NudgeStepFine = 0.1;
+        /// <summary>
+        /// True while a stop has been moved by key and DataChanged has not been raised for it yet.
+        /// </summary>
+        bool _nudgePending;
 
         #endregion Fields
 
